After riddle 29 of level 2 is solved, the next riddle is picked by drawing random numbers until one is neither this riddle nor already solved. When no unsolved riddle is left, no draw can succeed and the game hangs at the moment the player gets the answer right. This happens even on the path that is already meant to move on to the next game. When a riddle is left, the pick is slow and opens the database once per draw. Picking should always finish. When nothing is left, the player should be sent on to FindTheDiff.

Picking the next riddle happens in three private methods near the end of the class. On the first matching frame, Update calls chkBgtNum. chkBgtNum reads the profile's Deactive rows for this level. If lvl2.Count is at least 50 it requests FindTheDiff, and then it calls sunod either way. sunod calls rand. rand must leave a usable number in the static bugtong_nxt, and sunod then inserts an Active score row for that riddle if none exists. The next button reads bugtong_nxt to load "lvl2_bugtong" plus that number, so whatever rand leaves there decides the next scene.

rand uses rejection sampling through recursion. It draws from UnityEngine.Random.Range(1, btnMaglaro_click.bgtLast), which excludes the upper bound. If the draw equals bugtong_id, it calls itself. Otherwise it opens bugtong.db, runs SingleSelectWhereThree for a Deactive row with that id, closes the database, and calls itself again if it finds one. Nothing in this limits the depth, and nothing handles the case where every candidate is rejected.

That case is real, and it is reached on the very path meant to end the level. By the time chkBgtNum runs, Update has already stored Deactive for riddle 29. Say bgtLast is 51 and all fifty riddles from 1 to 50 are now Deactive for the profile. chkBgtNum requests FindTheDiff and then calls sunod. rand draws 29 or a solved riddle every time and recurses until the stack overflows. Application.LoadLevel only takes effect after the current frame, so the requested scene change never arrives and the solve frame never finishes.

Even when a riddle is left, the method wastes work. With forty-nine riddles solved and only riddle 17 open, each draw hits 17 with probability one in fifty. About fifty draws are expected, so the recursion is about fifty levels deep. Every draw that is not 29 opens and closes the database. The depth has no fixed bound, so an unlucky run can go far deeper.

I want rand to build the list of eligible riddles once and then pick from it. I open the database once and walk every id from 1 up to, but not including, btnMaglaro_click.bgtLast. I skip bugtong_id and run the same SingleSelectWhereThree lookup for a Deactive row. I keep the ids with no such row. One Random.Range(0, candidates.Count) over that list picks the riddle. Rejection sampling also ends up uniform over the eligible ids, so the distribution the player sees is unchanged. The loop's bounds match the old draw exactly: the lower bound is 1 and bgtLast is excluded.

The loop does a bounded amount of work. It makes at most bgtLast minus one queries on one connection, once per solve, instead of an unbounded chain of connections. I keep SingleSelectWhereThree with the same arguments and the same Count test the old code relies on. That way "solved" means exactly what it means today, and I assume nothing about the other methods of dbAccess.

The code suggests a cheaper fix: cap the recursion depth, or turn it into a loop with a retry limit. A cap still gives up on riddles that really are open whenever the dice are unlucky. It also leaves bugtong_nxt on a rejected number, and the next button then loads that riddle. An exact candidate list answers the real question, whether anything is left, without guessing.

When the list is empty, rand needs a defined outcome. I make it return a bool, false when nothing is left. In that case I leave bugtong_nxt on bugtong_id rather than on zero or on a stale value from an earlier scene, so the next button never points at a scene that does not exist. rand is private, so changing its return type affects only the calls inside this class.

sunod also returns a bool. If rand reports false, sunod returns false at once and does not touch the database. This matters: the old flow would have inserted an Active row for whatever number rand left behind, and with the fallback that would be the riddle just marked Deactive. The insert is skipped anyway when a row exists, but writing nothing is cleaner. If a riddle was found, sunod keeps its existing select and conditional insert unchanged and returns true after the database is closed on either branch.

chkBgtNum now calls sunod first and keeps its result. It requests FindTheDiff when lvl2.Count is at least 50, as before, or when sunod reports that no riddle is left. Moving the call ahead of LoadLevel changes nothing observable, because the load is deferred to the end of the frame either way. sunod still runs in the fifty-or-more case, as the old comment promised. So a profile that passes that threshold while riddles remain still gets its next row prepared, exactly as today.

With the fifty-solved example, the new code leaves the candidate list empty. rand sets bugtong_nxt to 29 and returns false. sunod returns false without inserting. chkBgtNum requests FindTheDiff, and the frame completes so the scene change happens. With only riddle 17 open, the list is just 17, bugtong_nxt becomes 17, sunod inserts the Active row if missing, and chkBgtNum requests FindTheDiff only if lvl2.Count passes its test. In that second case the old code ended in the same state, only more slowly.

Several comments describe the old behaviour and need updating. The header says a match prepares the next riddle through chkBgtNum, sunod and rand. The comment on the first matching frame in Update says the same. The comment in chkBgtNum explains only the fifty-riddle condition. rand's inline comment about recursion becomes false. I rewrite each of these to mention the fallback to FindTheDiff. I also give bugtong_nxt a short doc comment, since the next button reads it and its value when nothing is left is now defined.

Some things are deliberately left alone. The skip script has its own selection code, and the time-up, pause and quit paths are separate concerns. I do not touch the query strings or the stored time format, so existing saved rows read the same. profile_check.user_id stays the profile key in both rand and sunod, matching the old queries.

A test with a seeded database should check four things. A profile with every riddle except 29 Deactive must return from chkBgtNum, request FindTheDiff, and leave bugtong_nxt at 29 with no new row. A profile with one open riddle must always get that riddle and its Active row. A fresh profile must get an id in the range from 1 to bgtLast minus one, never 29. With bgtLast at 1, the loop must simply find nothing instead of recursing.

@@ -2,8 +2,9 @@
  * Runs level 2, riddle 29. Start reads the riddle, its answer, the active profile's coins and the
  * saved time from bugtong.db. Update counts down and builds the answer from the slots' material
  * names. A match credits 5 points once, marks the riddle Deactive, prepares the next riddle
- * through chkBgtNum, sunod and rand, and starts the coin chain anim1 to anim6. Four filled slots
- * with a wrong answer play a sound and return the player-placed letters. Pausing or quitting saves
+ * through chkBgtNum, sunod and rand, or requests FindTheDiff when no unsolved riddle is left,
+ * and starts the coin chain anim1 to anim6. Four filled slots with a wrong answer play a sound
+ * and return the player-placed letters. Pausing or quitting saves
  * the time and coins.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
 	public static string profile_id;
 	public static int num_coin;
 	public static int bugtong_id;
+	/// <summary>
+	/// Riddle the next button opens. rand sets it after a solve; when no unsolved riddle is left
+	/// it stays on the current riddle.
+	/// </summary>
 	public static int bugtong_nxt;
 	public static int level;
 
@@ -168,8 +173,8 @@
 			timer_start=false;
 			
 			// Runs only on the first matching frame. It adds 5 to both point totals, stores the
-			// time left and Deactive in the row, prepares the next riddle, and starts the coins
-			// one second later.
+			// time left and Deactive in the row, prepares the next riddle (or requests FindTheDiff
+			// when none is left), and starts the coins one second later.
 			if(anim_start==true){
 				
 				dbAccess db = GetComponent<dbAccess>();
@@ -300,11 +305,15 @@
 	
 	/// <summary>
 	/// Gives the riddle picked by rand an Active score row for this profile with the current time
-	/// left, unless a row already exists.
+	/// left, unless a row already exists. Returns false, and writes nothing, when rand finds no
+	/// riddle left to pick.
 	/// </summary>
-	void sunod()
+	bool sunod()
 	{
-		rand ();
+		if(!rand ())
+		{
+			return false;
+		}
 		dbAccess db = GetComponent<dbAccess>();
 		db.OpenDB("bugtong.db");
 
@@ -324,37 +333,52 @@
 		{
 			db.CloseDB();
 		}
-	}
-	
-	void rand(){
-		
-		// The upper bound is excluded. The current riddle and any already Deactive for this
-		// profile are redrawn by recursion.
-		bugtong_nxt = UnityEngine.Random.Range(1,btnMaglaro_click.bgtLast);
-
-		if(bugtong_nxt==bugtong_id){
-			rand();
-		}
-		else
-		{
-			dbAccess db = GetComponent<dbAccess>();
-			
-			db.OpenDB("bugtong.db");
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Collects every riddle from 1 up to, but not including, btnMaglaro_click.bgtLast that is not
+	/// the current one and not Deactive for this profile, then picks one of them at random into
+	/// bugtong_nxt. Returns false, leaving bugtong_nxt on the current riddle, when none is left.
+	/// </summary>
+	bool rand(){
+		
+		ArrayList candidates = new ArrayList();
+		
+		dbAccess db = GetComponent<dbAccess>();
+		
+		db.OpenDB("bugtong.db");
+		
+		for(int id = 1; id < btnMaglaro_click.bgtLast; id++)
+		{
+			if(id==bugtong_id)
+			{
+				continue;
+			}
 			
 			ArrayList item = db.SingleSelectWhereThree("level"+level+"_score","*",
 			                                           "profile_id","=",profile_check.user_id.ToString(),
 			                                           "score"+level+"_status","=","'Deactive'",
-			                                           "bugtong"+level+"_id","=",bugtong_nxt.ToString());
-			
-			db.CloseDB();
-			
-			if(item.Count>0){
-				rand();
-			}
-			
-		}
-		
-		
+			                                           "bugtong"+level+"_id","=",id.ToString());
+			
+			if(item.Count<1)
+			{
+				candidates.Add(id);
+			}
+		}
+		
+		db.CloseDB();
+		
+		if(candidates.Count<1)
+		{
+			bugtong_nxt = bugtong_id;
+			return false;
+		}
+		
+		bugtong_nxt = (int)candidates[UnityEngine.Random.Range(0,candidates.Count)];
+		
+		return true;
 	} 
 	
 	void chkBgtNum(){
@@ -367,13 +391,13 @@
 		                                         "score"+level+"_status","=","'Deactive'");
 		db.CloseDB ();
 		
-		// With fifty or more solved riddles in this level, the next game scene is requested; sunod
-		// still runs either way.
-		if(lvl2.Count>=50)
+		// sunod runs first and reports whether any unsolved riddle is left. With fifty or more
+		// solved riddles in this level, or with none left to pick, the next game scene is requested.
+		bool bgt_left = sunod ();
+		
+		if(lvl2.Count>=50 || bgt_left==false)
 		{
 			Application.LoadLevel("FindTheDiff");
 		}
-		
-		sunod ();
 	}
 }
